The example shows each event's name and what a subscriber reads back, but never shows the shape of the payload a subscriber has to unpack: how many parameters there are and which type each one must be cast to. I'd like an opt-in way to list them when running the example.

Today `Print` writes one line per event: the type name, whether it carries `RemoteEventAttribute`, and a string the caller has already pulled out of the payload. How that string was obtained is hidden in `Main`, where the first two cases cast `Parameters` to `object[]` and then cast an index to a concrete type. Someone writing a subscriber for a new event gets no help from the output. For `ChannelChangedEventArgs` in particular, the example only calls `ToString()`, so the four constructor arguments never show up as payload entries.

I'll add a `--payload` command-line switch. `Main` takes `string[] args` and sets a static `showPayload` flag. `Print` then lists every entry of the `object[]` payload with its index and runtime type name. Keeping this in `Print` means all three events get it without repeating any code. A switch, rather than always printing the listing, keeps the default output the same as it is now. A second helper would work too, but every call site would need touching, and `Print` already receives the event.

I read the payload with `e.Parameters as object[]`. That covers an event whose parameters are missing or are not an array: it prints "payload: none" instead of throwing. A null entry prints as "null" instead of failing on `GetType()`. The index comes first so a reader can match it to the `[ 0 ]` cast used in `Main`. Argument matching is exact, through `Array.IndexOf`, so any other argument is ignored.

With no arguments, the output is exactly what it is today, for example "PositionManualVariationChangedEventArgs [RemoteEvent]: manual variation -3.5 degrees" (or "[local]", depending on the attribute). With `--payload`, that line is followed by "    [0] Angle". The route line is followed by "    [0] SRoute" before the point lines. The channel line is probably followed by String, Double, String and Boolean at indices 0 to 3, if the args class stores its constructor arguments in order. A check should confirm that the output without the switch is unchanged and that each listed type matches the cast a subscriber uses.

@@ -10,8 +10,15 @@
 	/// </summary>
 	internal static class Program
 	{
-		private static void Main()
+		/// <summary>
+		/// When set, each event's payload is listed with the type a subscriber casts each entry to.
+		/// </summary>
+		private static bool showPayload;
+
+		private static void Main( string[] args )
 		{
+			showPayload = Array.IndexOf( args, "--payload" ) >= 0;
+
 			// A settings module publishes a new manual variation.
 			PublishableEventArgs variation = new PositionManualVariationChangedEventArgs( new Angle( -3.5 ) );
 			Angle angle = ( Angle )( ( object[] )variation.Parameters )[ 0 ];
@@ -35,6 +42,21 @@
 		{
 			bool remote = Attribute.IsDefined( e.GetType(), typeof( RemoteEventAttribute ) );
 			Console.WriteLine( e.GetType().Name + ( remote ? " [RemoteEvent]" : " [local]" ) + ": " + read );
+			if ( !showPayload )
+			{
+				return;
+			}
+			object[] parameters = e.Parameters as object[];
+			if ( parameters == null )
+			{
+				Console.WriteLine( "    payload: none" );
+				return;
+			}
+			for ( int i = 0; i < parameters.Length; i++ )
+			{
+				string type = parameters[ i ] == null ? "null" : parameters[ i ].GetType().Name;
+				Console.WriteLine( "    [" + i + "] " + type );
+			}
 		}
 	}
 
